The component details page only keeps consent statuses in sync for the view model that is its binding context when the constructor finishes. If the binding context is assigned or replaced later, Tag and Status changes on the new view model are ignored. The old view model stays subscribed and keeps acting on whatever the page's current context is. A page built without a view model throws during construction. The page should follow its binding context: react to the view model it currently has, stop reacting to one it has let go of, and tolerate having none yet.

Today the constructor calls InitializeComponent and then attaches an anonymous PropertyChanged handler to `BindingContext as ComponentDetailsPageViewModel`. The comment above that call already says that a context assigned later gets no subscription. That is the gap. The handler is bound to one object for the page's whole lifetime, even though the page is a BindableObject whose BindingContext can change at any time.

There are two consequences beyond the missed subscription. First, the handler never reads from the object that raised the event. It reads ViewModel, which is just the current BindingContext cast. So once the context is replaced, an event from the stale view model runs the lookup and save against the new view model's CurrentPlan, CurrentLocation and Tag. Second, if BindingContext is not a ComponentDetailsPageViewModel when InitializeComponent returns, the cast yields null and the `+=` throws a NullReferenceException inside the constructor. The page is reached through navigation to "ComponentDetailsPage", and its view model checks the navigation path itself. So the view model is probably wired by the framework, and a late or replaced assignment is plausible.

The feature I want is for the subscription to follow the binding context. I will keep the handler body exactly as it is, but assign it to a readonly field of type PropertyChangedEventHandler instead of attaching it inline. That way the same delegate instance can be removed later. Keeping it as a lambda stored in a field, rather than moving it into a named method, leaves the whole Tag and Status logic at its current indentation and untouched. This matters because that logic is the part people rely on. PropertyChangedEventHandler needs System.ComponentModel, so that import comes along.

A second field remembers which view model is currently subscribed. A small private method, AttachConsentStatusesHandler, compares that field with ViewModel. If they are the same reference, it returns. Otherwise it removes the handler from the old one, if any, stores the new one, and adds the handler if the new one is not null. The constructor calls this method once after InitializeComponent and then hooks BindingContextChanged to call it again.

I prefer subscribing to the BindingContextChanged event over overriding OnBindingContextChanged. This class is partial, and the other part may well already override that method. An event subscription cannot collide with that. The reference check also skips a needless detach and reattach when the context is set to the same view model again. Without it, the handler would be removed and added back, and would still fire once per change.

Here is an example. A page starts with view model A, and later BindingContext becomes view model B. Then B's Tag is set to "X". Today nothing happens, because only A is subscribed. If A's Tag then changes, the handler runs and looks up the component for B's plan, location and tag "X", which is the wrong trigger. With the new lines, A is detached when B arrives. B's Tag "X" loads that component, copies in the consent statuses, raises TemplateChanged and saves. A later change on A does nothing.

The second example is a page whose BindingContext is still null after InitializeComponent. Today construction fails with a NullReferenceException. With the new lines, nothing is attached at first, no exception is thrown, and the handler attaches as soon as a ComponentDetailsPageViewModel is assigned. Callers will notice this difference: construction no longer throws in that case. Setting the context back to null or to an unrelated object detaches the handler and leaves the page quiet. That matches how ViewModel already returns null for other types.

Inside the handler nothing changes. The Tag branch still skips blank tags. The Status branch still looks up the component without saving. Sender is still the raising view model, and TemplateChanged is still taken from the current BindingContext, which is now always the view model that raised the event. The file header says the constructor subscribes, and the constructor comment describes the limitation. Both become false, so I will rewrite the header sentence and drop that comment in favour of one describing the follow-the-context behaviour.

A test should check the following. After the context is switched from A to B, a Tag change on A triggers no GetComponent call, and one on B triggers exactly one SaveComponent. Assigning the same view model twice still yields a single TemplateChanged per Status change. Constructing with no view model does not throw, and attaching one afterwards starts the syncing.

@@ -1,11 +1,13 @@
 /*
  * Keeps a plan component's stored consent statuses in step with the page's view model. The
- * constructor subscribes to PropertyChanged. When Tag becomes non-blank, the component for the
+ * page subscribes to PropertyChanged of its binding context and moves that subscription whenever
+ * the binding context is replaced. When Tag becomes non-blank, the component for the
  * current plan, location and tag is loaded, its consent statuses are set from the binding context,
  * TemplateChanged is raised and the component is saved. A Status change only raises
  * TemplateChanged if the component exists.
  */
 using System;
+using System.ComponentModel;
 using Freedom.Core.Domain;
 using Freedom.Services;
 using CyvoTro.Freedom.ViewModels;
@@ -22,13 +24,17 @@
         /// </summary>
         public ComponentDetailsPageViewModel ViewModel => BindingContext as ComponentDetailsPageViewModel;
 
+        // The view model the handler is currently attached to, so it can be detached again when the
+        // binding context is replaced.
+        private ComponentDetailsPageViewModel _consentStatusesViewModel;
+
+        private readonly PropertyChangedEventHandler _consentStatusesHandler;
+
         public ComponentDetailsPage()
         {
-            // The handler below attaches to the binding context as it stands after this call, so a
-            // context assigned later gets no subscription.
             InitializeComponent();
 
-            (BindingContext as ComponentDetailsPageViewModel).PropertyChanged += (sender, args) =>
+            _consentStatusesHandler = (sender, args) =>
             {
                 if (args.PropertyName == nameof(ViewModel.Tag))
                 {
@@ -76,6 +82,31 @@
                     }
                 }
             };
+
+            // Subscribe to the binding context as it stands now, and follow it whenever it is
+            // replaced later.
+            AttachConsentStatusesHandler();
+            BindingContextChanged += (sender, args) => AttachConsentStatusesHandler();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the previously attached view model to the
+        /// current binding context. Does nothing when the binding context has not changed, and
+        /// attaches nothing when it is not a ComponentDetailsPageViewModel.
+        /// </summary>
+        private void AttachConsentStatusesHandler()
+        {
+            var viewModel = ViewModel;
+            if (ReferenceEquals(viewModel, _consentStatusesViewModel))
+                return;
+
+            if (_consentStatusesViewModel != null)
+                _consentStatusesViewModel.PropertyChanged -= _consentStatusesHandler;
+
+            _consentStatusesViewModel = viewModel;
+
+            if (_consentStatusesViewModel != null)
+                _consentStatusesViewModel.PropertyChanged += _consentStatusesHandler;
         }
     }
 }
